When the Facebook login is cancelled or fails, the test screen stays silent: the label never says what happened, the login never finishes, and the only way to try again is to restart the scene. A declined permission goes unnoticed too.

The label should show that a login is running, then its outcome: the reason it did not succeed, or the token and user ID as today plus any requested permission that was not granted. Typing 5 as the test choice should log in again instead of falling back to the first share test. An existing session should survive a cancelled attempt. Connecting and error flags should follow the login.

The login part of Download has only one way out. After calling LogInWithReadPermissions it loops on FB.IsLoggedIn, yielding a frame at a time, and everything useful comes after that loop: the token line, the user ID line and the app link request. If the person closes the login dialog, IsLoggedIn stays false, so the coroutine keeps polling for as long as the object lives.

The reply does arrive, but it goes to the wrong place to end the wait. HandleResult is passed as the login callback, and for a cancel it only writes "cancelled Response: " to the log and leaves the label alone. An error likewise ends in a log line. Nothing connects that reply to the loop, so the coroutine cannot know that the attempt is over.

Take a cancel on a device with no earlier session. Today the log gets its cancel line, the label stays as Start left it, empty, and Download polls forever. What I want is for the label to read "Login cancelled", followed by "Enter 5 to log in again" on the next line, with the coroutine finished and bError true.

The wait therefore has to depend on the reply and not on the session. I give the login its own callback, HandleLoginResult, which first passes the result to HandleResult so the logging stays as it is, then stores a reason in m_LoginFailure and sets m_bLoginReplied. The reason is empty for a success. The checks run in the same order as in HandleResult, error before cancel, so the log and the label agree about what kind of reply it was.

I could instead teach HandleResult itself to set the flags, but it also receives the app link reply and the replies of the share tests. A cancelled share would then look like a cancelled login. Looping until either IsLoggedIn or a failure is another possibility, but it breaks on a second login: with a session already present the loop would end at once, before the new reply, and the label would describe the old state as if it were the new one.

A timeout is tempting as well, yet I leave it out. Someone typing a password or going through a second verification step can take minutes, and any limit I pick would cut off a perfectly good login. The cost is that if the SDK never replies at all, the wait still does not end. The same holds if the object is disabled in the middle of a login, because Unity stops its coroutines and bConnecting stays true. For a test screen I accept both.

There are two odd replies to settle. HandleResult ignores a null result, which for a login would mean waiting forever again, so the new callback records "Login failed: no result" for it. A reply with neither error nor cancel can still leave no access token; after the wait, Login checks IsLoggedIn and reports "Login failed: no access token". The SDK probably stores the token before it calls back, so this check should not misfire, but that is worth confirming on a device.

An existing session needs care. Today, if the SDK restores a login during init, the loop ends immediately and the label gets the token lines whatever the person does with the dialog. With the new wait, the label is filled in only after the reply. If that reply is a cancel but IsLoggedIn is still true, I put the reason on the first line, keep the token and user ID lines below it, and still request the app link. The session has not gone away, so the screen should not pretend it has.

Permissions are the quieter gap. Three are requested, and a person can log in while unticking email. Today that gives exactly the same two label lines as a full grant. With the new code, a token that carries public_profile and user_friends but not email adds a third line, "Permissions not granted = email". A partial grant is still a successful login, so bError stays false. The list moves into a field, m_Permissions, so that the request and the comparison cannot drift apart.

Logging in again needs a separate path from initialisation, since the SDK only expects to be initialised once. Download keeps the FB.Init call and then runs Login, and Login waits on m_bFaceBookInitComp before it asks for anything. For a repeat, that flag is already true and the wait falls straight through. The comment in OnInitComplete has to name Login as the poller, because Download no longer polls.

The trigger belongs in feed, which already maps the typed text to a test. Typing "5" today hits the default branch and opens the feed1 share, so this does change what "5" does, deliberately. All other texts behave as they do now: "1" to "4" keep their cases, and anything else still lands on feed1. The comment above the switch has to follow.

Two logins at the same time would share one reply flag, so the first reply would release both. RetryLogin therefore returns with a log line when bConnecting is true. StartCoroutine runs Login up to its first yield straight away, and bConnecting is set on its first line, so two quick presses cannot both get through. This also covers pressing 5 while the login from Start is still waiting for init, since that same coroutine has already set the flag.

The public fields bConnecting and bError start out false and fit this job by name, so I use them rather than add a second pair. bConnecting is true from the start of Login until the reply is handled; bError is cleared at the start and set when there is a failure reason. If other code reads them, which I would still check, it now sees them change. The label also shows "Logging in..." while the dialog is open. A repeated login overwrites results gathered by earlier tests, just as the token lines already replace whatever the label held.

A test should pin the outcomes one by one: a cancel without a session ends the wait, sets bError and leaves no token lines; an error shows its own text after "Login failed: "; a full grant gives the two token lines exactly as before; a grant without email adds the one extra line. It should also check that 5 after a cancel opens a new login, that a success then clears bError, and that 5 pressed during a login starts nothing. A cancel with a live session should show both the reason and the token lines.

@@ -1,9 +1,10 @@
 /*
  * Tests the Facebook SDK. Start clears the label and runs Download, which initialises the SDK and
- * waits for the init callback. It then logs in with three read permissions, waits until logged in,
- * writes the access token and user ID to the label and requests the app link. HandleResult logs
- * each SDK reply and appends successful raw results to the label. feed picks a share test from the
- * text typed in inputLabel.
+ * runs Login. Login waits for the init callback, logs in with three read permissions and waits for
+ * the reply. It writes the outcome to the label: why the login did not succeed, or the access
+ * token, the user ID and any permission not granted. While logged in it then requests the app link.
+ * HandleResult logs each SDK reply and appends successful raw results to the label. feed picks a
+ * share test, or a new login, from the text typed in inputLabel.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +18,11 @@
     bool bRead = false;
     
     [System.NonSerialized]
+    // True from the start of Login until the login reply has been handled.
     public bool bConnecting = false;
     
     [System.NonSerialized]
+    // True when the last login was cancelled or failed.
     public bool bError = false;
 
     public JSONObject m_JsonObject = null;
@@ -31,6 +34,14 @@
     private byte[] bufferData;
     bool m_bFaceBookInitComp = false;
 
+    // Set by every reply to a login request, whatever its outcome.
+    bool m_bLoginReplied = false;
+    // Why the last login did not succeed. Empty when it did.
+    string m_LoginFailure = "";
+
+    private readonly System.Collections.Generic.List<string> m_Permissions =
+        new System.Collections.Generic.List<string> { "public_profile", "email", "user_friends" };
+
     // Use this for initialization
     void Start()
     {
@@ -46,7 +57,7 @@
 
     void OnInitComplete()
     {
-        // Download polls this flag each frame, so login waits until init reports that it is done.
+        // Login polls this flag each frame, so it waits until init reports that it is done.
         m_bFaceBookInitComp = true;
     }
 
@@ -65,7 +76,8 @@
         }
         else if (result.Cancelled)
         {
-            // A cancel is only logged, and the label is left unchanged.
+            // A cancel is only logged here, and the label is left unchanged. For a login,
+            // HandleLoginResult keeps the cancel so that Login can report it.
             Debug.Log("cancelled Response: " + result.Error);
         }
         else if (!string.IsNullOrEmpty(result.RawResult))
@@ -81,24 +93,77 @@
         }
     }
 
+    // Callback of the login request only. The outcome is kept for Login, which reports it.
+    void HandleLoginResult(Facebook.Unity.IResult result)
+    {
+        HandleResult(result);
+
+        if (result == null)
+            m_LoginFailure = "Login failed: no result";
+        else if (!string.IsNullOrEmpty(result.Error))
+            m_LoginFailure = "Login failed: " + result.Error;
+        else if (result.Cancelled)
+            m_LoginFailure = "Login cancelled";
+        else
+            m_LoginFailure = "";
+
+        m_bLoginReplied = true;
+    }
+
+    // Lists the requested permissions that the token does not carry, separated by commas.
+    string MissingPermissions(Facebook.Unity.AccessToken token)
+    {
+        System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>(m_Permissions);
+        foreach (string granted in token.Permissions)
+        {
+            missing.Remove(granted);
+        }
+        return string.Join(", ", missing.ToArray());
+    }
+
     private IEnumerator Download()
     {
         Facebook.Unity.FB.Init(OnInitComplete);
+        yield return StartCoroutine(Login());
+    }
+
+    private IEnumerator Login()
+    {
+        bConnecting = true;
+        bError = false;
+        m_bLoginReplied = false;
+
         // yield return 0 waits one frame per check.
         while(!m_bFaceBookInitComp)
             yield return 0;
-        
-        System.Collections.Generic.List<string> permission = new System.Collections.Generic.List<string>();
-        permission.Add("public_profile");
-        permission.Add("email");
-        permission.Add("user_friends");
-        Facebook.Unity.FB.LogInWithReadPermissions(permission, HandleResult);
-        // Only the yield is inside this loop. Despite their indentation, the two label lines below
-        // run once, after login succeeds.
-        while(!Facebook.Unity.FB.IsLoggedIn)
+
+        label.text = "Logging in...";
+        Facebook.Unity.FB.LogInWithReadPermissions(m_Permissions, HandleLoginResult);
+        // Any reply ends this wait, so a cancelled or failed login is reported too.
+        while(!m_bLoginReplied)
             yield return 0;
-            label.text = "CurrentAccessTokenToken = " + Facebook.Unity.AccessToken.CurrentAccessToken.TokenString;
-            label.text = label.text + "\nCurrentAccessTokenUserID = " + Facebook.Unity.AccessToken.CurrentAccessToken.UserId;
+
+        if (m_LoginFailure == "" && !Facebook.Unity.FB.IsLoggedIn)
+            m_LoginFailure = "Login failed: no access token";
+
+        bConnecting = false;
+        bError = m_LoginFailure != "";
+
+        if (!Facebook.Unity.FB.IsLoggedIn)
+        {
+            label.text = m_LoginFailure + "\nEnter 5 to log in again";
+            yield break;
+        }
+
+        // An earlier session can outlive a failed attempt, so the reason goes above the token lines.
+        Facebook.Unity.AccessToken token = Facebook.Unity.AccessToken.CurrentAccessToken;
+        label.text = bError ? m_LoginFailure + "\n" : "";
+        label.text = label.text + "CurrentAccessTokenToken = " + token.TokenString;
+        label.text = label.text + "\nCurrentAccessTokenUserID = " + token.UserId;
+
+        string missing = MissingPermissions(token);
+        if (missing != "")
+            label.text = label.text + "\nPermissions not granted = " + missing;
         
         Facebook.Unity.FB.GetAppLink(HandleResult);
 
@@ -113,17 +178,33 @@
     }
 
 
+    /// <summary>
+    /// Logs in again without initialising the SDK a second time.
+    /// </summary>
+    public void RetryLogin()
+    {
+        // Two logins at once would share one reply flag.
+        if (bConnecting)
+        {
+            Debug.Log("Login is already running");
+            return;
+        }
+        StartCoroutine(Login());
+    }
+
     #region FB投稿
 
     public void feed()
     {
-        // Input "4" calls Request. Any text other than "1" to "4" falls back to feed1.
+        // Input "4" calls Request and "5" logs in again. Any text other than "1" to "5" falls
+        // back to feed1.
         switch(inputLabel.text)
         {
             case "1":feed1();break;
             case "2":feed2();break;
             case "3":feed3();break;
             case "4":Request();break;
+            case "5":RetryLogin();break;
             default: feed1();break;
         }
     }
